The particle pools hold exactly 70 normal and 70 fever objects. During busy play every member can be active at once, and then the getters log a failure and return null, so the effect simply doesn't appear. There is no way to let a pool grow when that happens. I'd like an opt-in setting, off by default, that lets each pool clone extra members on demand, up to a configurable ceiling. Turning every member off at the finish screen and rebuilding on a bead change must also cover those extra members. With the setting off, behaviour must stay exactly as today.

The manager fills two lists, NParticle and FParticle, in PoolParticel with particleNum clones each. particleNum is 70. GetNormalParticle and GetFeverParticle walk indices 0 to particleNum and return the first member whose activeInHierarchy is false. If all 70 are active, they log and return null. The pool never grows, so the number of particles on screen is capped at 70 per kind. Past that, callers get null. BallCtrl asks for fever particles this way, so a dense fever stretch probably just drops effects.

The feature is an opt-in growth path. I'll add a public bool expandWhenEmpty, default false, and a public int maxParticleNum, default 140. When a getter finds no inactive member, expandWhenEmpty is set, and the pool holds fewer than maxParticleNum entries, it clones one more object from the current prefab. The clone goes into that pool and is returned still inactive. The caller activates it, as with any other member. Otherwise the getter keeps its current behaviour: the same log text and a null return. Both are public fields, so they show up in the Inspector like NormalParticle and FeverParticle. That fits how the class is already configured.

I prefer one-at-a-time growth over doubling the pool or adding a fixed batch. Either of those would instantiate many objects in a single frame, right when the game is busiest. One clone per miss spreads the cost. A member that has been added stays in the list and is reused after it turns off again. The ceiling keeps a runaway caller from growing the pool without limit. I considered making particleNum itself configurable and larger. That would make every scene pay for the peak size up front. It also does nothing for a scene that exceeds whatever number is chosen.

The main consequence is that particleNum stops being the length of the lists. Today the getters and AllOff index by particleNum, and the doc comment on the field warns that this must match what PoolParticel added. Once a pool can grow, members at index 70 and above would never be scanned by the getters. More seriously, AllOff would leave them switched on when the finish screen calls it. So every walk over the pools has to use the list's own Count. The getters and AllOff then loop over NParticle.Count and FParticle.Count separately. The two pools can now differ in length, because the normal pool may grow while the fever pool doesn't.

The same mismatch affects BallChange. Its destroy loop runs to NParticle.Count and destroys NParticle[i] and FParticle[i] in the same iteration. With equal-length pools that's fine. If the fever pool grew to 75 while the normal pool stayed at 70, five fever clones would never be destroyed. They would still be parented under the manager and might still be active. In the reverse case, FParticle[i] would throw ArgumentOutOfRangeException. So that loop splits into one loop per list, each bounded by its own Count. After Clear, PoolParticel refills both pools to particleNum. A bead change therefore resets the pools to their starting size, not their grown size. That seems right, since the grown members were clones of the old prefabs anyway.

To avoid three copies of the Instantiate-then-SetActive(false) pair, I'll pull it into a small private SpawnParticle helper that takes a prefab. PoolParticel will use it, and so will a private ExpandPool helper. ExpandPool receives the list and the prefab, checks expandWhenEmpty and pool.Count against maxParticleNum, and returns either the new member or null. The getters call it after their scan and only fall back to the log when it returns null. In PoolParticel the order of instantiation is unchanged: one normal clone, then one fever clone, per iteration.

Here is one example. Suppose 70 normal particles are active and GetNormalParticle is called. Under the current lines the loop finds nothing, logs "노멀파티클로드실패", and returns null. With expandWhenEmpty false, the new lines give the same result: ExpandPool returns null at once and the log and null follow. With expandWhenEmpty true and maxParticleNum 140, ExpandPool sees a Count of 70, which is below 140. It clones NormalParticle under the manager's transform, deactivates it, and appends it so Count becomes 71. The getter returns it. The next call with all 71 active grows the pool to 72, and so on. Once Count reaches 140 with every member active, the getter logs and returns null again.

Now AllOff after that growth. Under the current lines it switches off indices 0 to 69 of each list, and any extra member stays active after the finish screen. Under the new lines it switches off all 72, or however many the normal list holds, plus every fever member. The early return when NormalParticle is null is unchanged and still calls GlobalManager.SetStageGoal.

There are a few edge cases. If maxParticleNum is set at or below particleNum, growth never happens, because the initial fill already reaches the ceiling. That is a reasonable way to disable growth even with the flag on, so I won't clamp it. The getters still bail out early when NormalParticle is null, so ExpandPool is never reached without a prefab for the normal pool. For the fever pool, the guard checks NormalParticle, not FeverParticle, as it does today. A missing fever prefab would already have broken PoolParticel during Awake, so the expansion path adds no new failure.

The fever getter logs the same text as the normal getter. That oddity is outside this feature, and the task asks to keep existing messages, so I leave it alone.

Comments need mending in several places. The file header says the manager keeps "two fixed pools" and that a caller gets the first inactive member. It should now say the pools start at a fixed size and can optionally grow. The summary on particleNum claims the getters and AllOff index up to this count and that it must match the fill. That becomes false, so it should instead say the lists are walked by their own length. The comment in GetNormalParticle says that when all 70 are active it returns null. It should say that happens only when the pool may not grow further. The comment in BallChange about rebuilding from the old prefabs is still true. I'll add that the rebuild restores the starting size.

Callers don't change. GetFeverParticle and GetNormalParticle keep their signatures and may still return null, so existing null checks remain necessary and correct. AllOff keeps its signature and its null-prefab branch. None of the public names move.

A test should pin down a few things. With default settings, activating all 70 normal members makes the next GetNormalParticle return null. With the flag on, the same situation returns a new inactive object, and NParticle grows by exactly one. Growth stops at maxParticleNum. After growing the fever pool only, AllOff leaves no member of either pool active. BallChange to a different type destroys every member of both pools, including extras, without throwing. Afterwards both lists hold particleNum entries.

@@ -1,9 +1,10 @@
 /*
- * Keeps two fixed pools of particle objects, normal and fever, cloned from the current bead type's
+ * Keeps two pools of particle objects, normal and fever, cloned from the current bead type's
  * prefabs. A caller gets an object by asking for the first inactive member. Awake fills the pools,
  * then BallChange swaps in prefabs from beadData when the bead type differs, destroying and
  * refilling both pools. Callers activate a returned object themselves, and it counts as taken only
  * while it is active. AllOff hands every member back by deactivating it.
+ * Pools start at a fixed size and grow on demand only when expandWhenEmpty is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,19 @@
     public GameObject FeverParticle;
 
     /// <summary>
-    /// Each pool holds 70 objects. The getters and AllOff index up to this count rather than the
-    /// list length, so it must match what PoolParticel added.
+    /// Each pool starts with 70 objects. PoolParticel fills both pools to this count; the getters,
+    /// AllOff and BallChange walk each list by its own length, since a pool may grow past it.
     /// </summary>
     private int particleNum = 70;
     private List<GameObject> NParticle = new List<GameObject>();
     private List<GameObject> FParticle = new List<GameObject>();
+
+    /// <summary>
+    /// When true, a getter that finds every member active clones one more object into that pool
+    /// instead of returning null, until the pool holds maxParticleNum members. Off by default.
+    /// </summary>
+    public bool expandWhenEmpty = false;
+    public int maxParticleNum = 140;
 
     public eItemType ballType = eItemType.BeadType_1;
 
@@ -41,14 +49,27 @@
 
         for (int i = 0; i < particleNum; i++)
         {
-            GameObject NormalSpawn = Instantiate(NormalParticle, transform);
-            NormalSpawn.SetActive(false);
-            NParticle.Add(NormalSpawn);
+            NParticle.Add(SpawnParticle(NormalParticle));
+            FParticle.Add(SpawnParticle(FeverParticle));
+        }
+    }
 
-            GameObject FeverSpawn = Instantiate(FeverParticle, transform);
-            FeverSpawn.SetActive(false);
-            FParticle.Add(FeverSpawn);
-        }
+    private GameObject SpawnParticle(GameObject prefab)
+    {
+        GameObject spawn = Instantiate(prefab, transform);
+        spawn.SetActive(false);
+        return spawn;
+    }
+
+    private GameObject ExpandPool(List<GameObject> pool, GameObject prefab)
+    {
+        // Only grows when allowed and below the ceiling; the new member is returned inactive.
+        if (!expandWhenEmpty || pool.Count >= maxParticleNum)
+            return null;
+
+        GameObject spawn = SpawnParticle(prefab);
+        pool.Add(spawn);
+        return spawn;
     }
 
     public GameObject GetNormalParticle()
@@ -56,15 +77,19 @@
         if (NormalParticle == null)
             return null;
 
-        // Returns the first inactive member. When all 70 are active it logs and returns null, so
-        // callers must check for null.
-        for (int i = 0; i < particleNum; i++)
+        // Returns the first inactive member. When all members are active and the pool may not
+        // grow any further it logs and returns null, so callers must check for null.
+        for (int i = 0; i < NParticle.Count; i++)
         {
             if (!NParticle[i].activeInHierarchy)
             {
                 return NParticle[i];
             }
         }
+
+        GameObject extra = ExpandPool(NParticle, NormalParticle);
+        if (extra != null)
+            return extra;
 
         Debug.Log("노멀파티클로드실패");
 
@@ -76,13 +101,17 @@
         if (NormalParticle == null)
             return null;
 
-        for (int i = 0; i < particleNum; i++)
+        for (int i = 0; i < FParticle.Count; i++)
         {
             if (!FParticle[i].activeInHierarchy)
             {
                 return FParticle[i];
             }
         }
+
+        GameObject extra = ExpandPool(FParticle, FeverParticle);
+        if (extra != null)
+            return extra;
 
         Debug.Log("노멀파티클로드실패");
 
@@ -97,9 +126,13 @@
             GlobalManager.SetStageGoal();
             return;
         }
-        for (int i = 0; i < particleNum; i++)
+        // The pools may have grown to different lengths, so each is walked on its own.
+        for (int i = 0; i < NParticle.Count; i++)
         {
             NParticle[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < FParticle.Count; i++)
+        {
             FParticle[i].gameObject.SetActive(false);
         }
     }
@@ -127,9 +160,13 @@
             FeverParticle = group.prefabFeverPrticleObject;
         }
 
+        // Grown members are destroyed too; the rebuilt pools return to the starting size.
         for (int i = 0; i < NParticle.Count; i++)
         {
             Destroy(NParticle[i]);
+        }
+        for (int i = 0; i < FParticle.Count; i++)
+        {
             Destroy(FParticle[i]);
         }
         NParticle.Clear();
